The thumbnail explorer holder should come up whatever saved state it is handed, and however often it is initialized. Today only malformed XML makes it fall back to the shared or default state. Well-formed XML without the expected root element, or with values that cannot be parsed, can make initialization fail, so the user gets no explorer over a bad string. Initializing a holder again also abandons the earlier viewer and its view model, still open. Unreadable states should count as absent, and a replaced viewer should be shut down without touching the shared state. The saved format must stay as it is.

Init has one job that matters to the user: put a working thumbnail viewer into the WPF holder. The saved string only decides how that viewer looks when it opens. The order of sources is already right, with the saved string first, then the state manager's shared preview state, then a fresh default. What is wrong is the test for when the saved string is good enough to win.

At present the string is loaded into an XmlDocument, the node named "root" is selected, a new SequencePreviewState is created, and that node goes straight to Deserialize. The only catch is for XmlException, and it sets sequencePreviewState back to null so the later sources apply. So "not XML at all" is handled, and every other way of being unreadable is not.

The clearest gap is a well-formed document with a different outer element. SelectSingleNode does not throw when nothing matches; it returns null, and that null is passed to Deserialize. Most likely this ends in a NullReferenceException, which the catch does not cover, so it leaves Init before any viewer exists. If Deserialize happens to tolerate null, the result is no better: an empty state object counts as a successful restore and hides the shared state that should have been used.

The second gap is a document with the right element but a value that no longer parses, for example a number that has become text or an enum name that is not known. I have to infer how Deserialize converts its values, but the standard conversions signal such input with FormatException, OverflowException or ArgumentException. None of these derives from XmlException, so each of them would also escape from Init.

Two inputs show the difference. For the string `<state />`, LoadXml succeeds, the selection gives null, and Deserialize is called with null. With the new reading step the same string is recognised as having no state node, the step returns null, and Init goes on to the shared state. For the string `broken`, LoadXml throws XmlException both now and afterwards, and the fallback applies in both cases, so the path that works today keeps its result.

I want the reading in a method of its own that returns either a complete state or null. Init already treats null as "try the next source", so the two fallback checks can stay as they stand and the method slots in ahead of them. It also removes an awkward step: the present code assigns the new object to sequencePreviewState before deserializing and then has to undo that in the catch. With a separate method, a half-filled object never gets out.

For the exceptions I considered catching everything, which is the shortest way to guarantee that a viewer comes up. I decide against it, because it would also swallow a NullReferenceException from a real bug in the state class, or running out of memory, and pass them off as a bad saved string. A filter that names the four types keeps the rule explicit: those describe bad content, and anything else still propagates as it does today. ArgumentException also covers ArgumentNullException, which is what parsing a missing value commonly gives.

The other half of the need is a repeated Init. The method assigns a new ThumbViewer to _thumbViewer without looking at what the field holds. On a second call the first viewer is never closed and its SequenceExplorerViewModel is never disposed, and once the field is overwritten Close can no longer reach either of them. The view model receives the controller manager, so an abandoned one probably keeps reacting to it. Whether the host really calls Init twice on one holder still has to be checked, but nothing in the method prevents it.

Close already contains the right shutdown sequence: take the view model from DataContext, close the viewer, clear the field, dispose the view model. I move that sequence into a shared method and call it from both places, so the order is kept in one spot. Reusing Close itself from Init would be wrong, since it also calls base.Close, which ends the holder as a whole, and on the main controller manager it writes the viewer's state to the state manager.

That write-back deserves a deliberate decision. When Init replaces a viewer, I do not store the old viewer's state. The present code does not store it on a second Init either, and the caller is asking for a different state, so saving the discarded one would change the shared fallback behind their back. Close keeps writing the state for the main controller manager, before the viewer is released, exactly as now.

The moment of release matters too. I choose the state first and shut the old viewer down only afterwards, directly before the new one is created. If fetching the state throws, the holder still has its old viewer and can be closed normally. Releasing before creating, not after, also means that two view models never work against the same controller manager at once. The check for an existing viewer sits in Init and not in the shared method, so Close on a holder that was never initialized behaves as it does today.

The element name now appears in two methods that have to agree, one writing it and one looking for it, and the missing-element case turns on exactly that agreement. I put it in a private constant with the value "root". BuildState therefore emits the same element, and strings saved earlier are read as before. The comments need care as well: the header should say what counts as an unreadable string and what a repeated Init does, and the field's comment should mention the replacement.

The public surface stays put. The content type creates the holder from a view item and a controller manager, and neither that constructor nor any override changes its signature. The only new using is System, for Exception and the standard exception types in the filter.

Tests should pin down the choice of source first: malformed text, `<state />`, and a "root" document with an unparsable value should each give a viewer initialized with the shared state, or with a default when there is none. An intact string from BuildState must still win over the shared state. For the lifetime, a second Init should close the first viewer and dispose its view model once, make no SetState call, and leave the new viewer for Close to handle. A last case should confirm that an unrelated exception from deserializing still reaches the caller.

@@ -1,12 +1,16 @@
 /*
  * Puts a thumbnail viewer into a WPF content holder and keeps the viewer's state as XML. Init
  * picks a state in this order: the saved string, then the state manager's shared preview state,
- * then a new default. It builds the viewer with its view model and hands it to the WPF holder.
+ * then a new default. A saved string that is not XML, has no "root" element or holds values that
+ * cannot be parsed counts as no saved string. Init builds the viewer with its view model and hands
+ * it to the WPF holder. A repeated Init first closes the viewer it replaces and disposes that
+ * viewer's view model, without writing its state to the state manager.
  * BuildState writes the state under a "root" element, which is the element Init reads back. Close
  * writes the state back to the state manager only for the main controller manager, then closes the
  * viewer and disposes the view model. Init must run before Close or BuildState, because both use
  * the viewer without a null check.
  */
+using System;
 using System.Windows.Controls;
 using System.Xml;
 using VideoOS.RemoteClient.Application.Controllers;
@@ -53,10 +57,17 @@
     public class SequenceExplorerContentHolder : ContentHolderBase
     {        
         /// <summary>
-        /// Created in Init and set to null in Close. Print tolerates null, but Close and BuildState
-        /// expect the viewer to exist.
+        /// Created in Init, replaced when Init runs again, and set to null in Close. Print tolerates
+        /// null, but Close and BuildState expect the viewer to exist.
         /// </summary>
         private ThumbViewer _thumbViewer;
+
+        /// <summary>
+        /// Element that encloses the saved state. BuildState writes it and ReadSavedState looks for
+        /// it, so strings that are already saved depend on this name.
+        /// </summary>
+        private const string StateRootElementName = "root";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -78,27 +89,11 @@
         /// <summary>
         /// Initialize the thumbnail control
         /// </summary>
-        /// <param name="state">Saved state</param>
+        /// <param name="state">Saved state. A state that cannot be read is treated as missing.</param>
         public override void Init(string state)
         {
-            SequencePreviewState sequencePreviewState = null;
-            if (!string.IsNullOrEmpty(state))
-            {
-                // Only an XmlException is caught. It discards the saved state so the fallbacks
-                // below apply, and any other exception propagates.
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(state);
-                    var explorerStateDocument = doc.SelectSingleNode("root");
-                    sequencePreviewState = new SequencePreviewState();
-                    sequencePreviewState.Deserialize(explorerStateDocument);
-                }
-                catch (XmlException)
-                {
-                    sequencePreviewState = null;
-                }
-            }
+            // Null when there is no usable saved state, so the fallbacks below apply.
+            SequencePreviewState sequencePreviewState = ReadSavedState(state);
 
             if (sequencePreviewState == null)
             {
@@ -110,6 +105,14 @@
             {
                sequencePreviewState = new SequencePreviewState();
             }            
+
+            // On a repeated Init the previous viewer is shut down before the new one is created, so
+            // two view models never work with the controller manager at the same time. Its state is
+            // not written back, because the caller is replacing it.
+            if (_thumbViewer != null)
+            {
+                ReleaseViewer();
+            }
 
             _thumbViewer = new ThumbViewer();
             var viewmodel = new SequenceExplorerViewModel(_thumbViewer, _controllerManager);
@@ -132,6 +135,106 @@
             {
                 _controllerManager.ApplicationController.StateManager.SetState(_thumbViewer.BuildState());
             }
+            ReleaseViewer();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Builds the current thumbnail state
+        /// </summary>
+        /// <param name="includePropertiesNotPersistedBetweenSessions">Should not persisting properties be added to the state, like sequence data?</param>
+        /// <returns>Current state</returns>
+        public override string BuildState(bool includePropertiesNotPersistedBetweenSessions)
+        {
+            SequencePreviewState state = _thumbViewer.BuildState();
+
+            // The state is written into memory and then reloaded into an XmlDocument to return the
+            // markup as a string. Flush and resetting the position to 0 are needed before Load,
+            // otherwise the reader would start at the end of the stream.
+            using (var ms = new MemoryStream())
+            {
+                var tw = new XmlTextWriter(ms, Encoding.UTF8);
+                tw.WriteStartDocument(true);
+                tw.WriteStartElement(StateRootElementName);
+
+                // The flag is passed straight to the state's serializer, which decides what extra
+                // data it writes.
+                state.Serialize(tw, includePropertiesNotPersistedBetweenSessions);
+
+                tw.WriteEndElement();
+                tw.WriteEndDocument();
+                tw.Flush();
+                ms.Position = 0;
+
+                var doc = new XmlDocument();
+                doc.Load(ms);
+                return doc.OuterXml;
+            }
+        }
+
+        /// <summary>
+        /// Print thumbnail explorer
+        /// </summary>
+        public override void Print()
+        {
+            if (_thumbViewer != null)
+            {
+                _thumbViewer.Print();
+            }
+        }
+
+        /// <summary>
+        /// Reads a state written by BuildState
+        /// </summary>
+        /// <param name="state">Saved state, may be null or empty</param>
+        /// <returns>The complete state, or null if the string holds no readable state</returns>
+        private static SequencePreviewState ReadSavedState(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(state);
+
+                // Well-formed XML without this element was not written by BuildState.
+                XmlNode explorerStateNode = doc.SelectSingleNode(StateRootElementName);
+                if (explorerStateNode == null)
+                {
+                    return null;
+                }
+
+                var savedState = new SequencePreviewState();
+                savedState.Deserialize(explorerStateNode);
+                return savedState;
+            }
+            catch (Exception ex) when (IsUnreadableContent(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells bad content in the saved string apart from other failures, which must propagate
+        /// </summary>
+        /// <param name="ex">Exception thrown while reading the saved state</param>
+        /// <returns>True if the exception describes malformed XML or a value that cannot be parsed</returns>
+        private static bool IsUnreadableContent(Exception ex)
+        {
+            return ex is XmlException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Closes the current viewer and disposes its view model. The viewer must exist.
+        /// </summary>
+        private void ReleaseViewer()
+        {
             // The view model is taken from DataContext before the viewer is closed and released,
             // so it can still be disposed afterwards.
             SequenceExplorerViewModel vm = _thumbViewer.DataContext as SequenceExplorerViewModel;
@@ -140,52 +243,6 @@
             if (vm != null)
             {
                 vm.Dispose();
-                vm = null;
-            }
-            base.Close();
-        }
-
-        /// <summary>
-        /// Builds the current thumbnail state
-        /// </summary>
-        /// <param name="includePropertiesNotPersistedBetweenSessions">Should not persisting properties be added to the state, like sequence data?</param>
-        /// <returns>Current state</returns>
-        public override string BuildState(bool includePropertiesNotPersistedBetweenSessions)
-        {
-            SequencePreviewState state = _thumbViewer.BuildState();
-
-            // The state is written into memory and then reloaded into an XmlDocument to return the
-            // markup as a string. Flush and resetting the position to 0 are needed before Load,
-            // otherwise the reader would start at the end of the stream.
-            using (var ms = new MemoryStream())
-            {
-                var tw = new XmlTextWriter(ms, Encoding.UTF8);
-                tw.WriteStartDocument(true);
-                tw.WriteStartElement("root");
-
-                // The flag is passed straight to the state's serializer, which decides what extra
-                // data it writes.
-                state.Serialize(tw, includePropertiesNotPersistedBetweenSessions);
-
-                tw.WriteEndElement();
-                tw.WriteEndDocument();
-                tw.Flush();
-                ms.Position = 0;
-
-                var doc = new XmlDocument();
-                doc.Load(ms);
-                return doc.OuterXml;
-            }
-        }
-
-        /// <summary>
-        /// Print thumbnail explorer
-        /// </summary>
-        public override void Print()
-        {
-            if (_thumbViewer != null)
-            {
-                _thumbViewer.Print();
             }
         }
     }
